The console's DiffVirtManager controls do not work as their branches suggest. In the first transition head, the keyword subcommand is only reached with seven arguments. The two-argument forms (stop, timed run and launch a warrior) therefore never run, and the command silently returns true. Even with the count fixed, the "already running" refusal comes before the stop keywords, so a run could never be stopped from there. The second head also starts a new run while one is active. Stop should always work, and start, timed run and launch should be refused consistently while a run is active.

In the first head, the path past the single-argument case is `else if (cmdValues.Length == 7)`. Inside it, the DiffVirtManager keyword block tests `cmdValues.Length == 7` again, then `cmdValues.Length == 2`. The inner seven-argument test is always true, so TryStart runs and returns false. The two-argument block is dead code: the stop keywords "EDIT" and "\n", the numeric timed run and the warrior launch can never run. The closing MSG.Aff fallback is dead too. Typing the keyword with one extra argument falls out of the branch and hits the bare `return true` with no effect and no message.

The enclosing count was only ever meant to gate the warrior selection, which is the other arm. So I keep that arm at seven arguments by moving the count into its own condition, `cmdValues.Length == 7 && LyokoGuerrier.IsLyokoGuerrier(cutValeur0)`. I turn the outer `else if` into a plain `else`. The keyword arm then sees every count except one, and its own count tests start to mean something. I prefer this to re-indenting the keyword block outside the `else`. The result is the same, and the block and its comments keep their shape.

Making the two-argument block reachable exposes a second problem. The `DiffVirtManager.IsRunning()` refusal sits above all subcommands, and its comment even says it fires "before any start, stop or launch is tried". Stopping is only useful while a run is active, so TryStopping would still be unreachable in practice. I move the stop keywords above the running check as one test, `cmdValues.Length == 2 && (cutValeur1 == "EDIT" || cutValeur1 == "\n")`. The refusal then covers only start, timed run and launch, and I reword its comment to match. Both keywords keep calling TryStopping and returning true, as before.

The second head, "\ninteger ::id", runs the same operations. Its zero-argument path calls TryStart with no running check, and the comment says so. Its eight-argument path likewise passes numbers to TryStartThenStopIn and known warriors to TryLaunch_step2_wait_loadScene regardless of an active run. TryStart probably does some checking of its own. Even so, the two heads should answer a duplicate request the same way. I reuse the first head's exact refusal, `MSG.AffSentence(" ", OSTarget.Intruder, MSGcolor.white)` with true, rather than inventing a new message.

In the eight-argument path, the refusal sits after the "CutscenePlayer" stop and the OnCmd_Exe keyword, so stopping still works while running. It only fires for inputs that would otherwise start something: a numeric argument, or a name for which IsLyokoGuerrier holds and isKnownFromSC is set. An unknown name while running still reaches the existing CheckForCloudm message and returns false, as it does today.

Some cases do not move. A seven-argument warrior name behaves as before. A warrior name with any count other than 1 or 7 used to fall to the bare `return true`. Now it fails both arms, because a warrior name is not the keyword, and it still returns true. The keyword with seven arguments still gives TryStart and false when idle, and the refusal and true when running. What changes is the keyword with counts other than 1, 2 or 7. It used to return true silently. Now it reaches the running refusal or, when idle, the "sbCharge_virt" fallback, both of which return true, so callers of CheckCMD get the same boolean and only see an extra message.

Two examples. First, the keyword with cutValeur1 "EDIT", two arguments, while running. Today it returns true and does nothing; with the fix it calls DiffVirtManager.TryStopping and returns true. Second, the keyword with "30" as the second argument while idle: cutValeur1_isINT is true and cutValeurX1 is 30. Today nothing happens; with the fix TryStartThenStopIn(30) runs and returns true. In the second head, an empty command during an active run calls TryStart again today. With the fix it prints the refusal line and returns true.

A test should pin down five things. Stop works in both heads while running. Start, timed run and launch are refused in both heads while running and still work when idle. The seven-argument warrior selection and its CaseUseNotOpened fallback are unaffected. An unmatched keyword count in the first head now produces the fallback message and still returns true.

@@ -72,11 +72,12 @@
 				{
 					ProgramsF.GetA_SC<PrgTransition>().ExecuteOrClose();
 				}
-				else if (cmdValues.Length == 7)
-				{
-					// A warrior name is only acted on when the transition window is open (IsOpen
-					// with bypassState false); otherwise CaseUseNotOpened reports it.
-					if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
+				else
+				{
+					// A warrior name is only acted on with seven arguments and when the transition
+					// window is open (IsOpen with bypassState false); otherwise CaseUseNotOpened
+					// reports it.
+					if (cmdValues.Length == 7 && LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
 					{
 						if (ProgramsF.GetA_SC<PrgTransition>().IsOpen(bypassState: false))
 						{
@@ -89,8 +90,15 @@
 					}
 					else if (cutValeur0 == "{0:0000}" && !StoryConstantList.GetSC(StoryConstantType.moduleStackInvertedUseCodeCD).IsOn())
 					{
+						// The stop keywords are handled first, so a running DiffVirtManager can
+						// still be stopped.
+						if (cmdValues.Length == 2 && (cutValeur1 == "EDIT" || cutValeur1 == "\n"))
+						{
+							DiffVirtManager.TryStopping();
+							return true;
+						}
 						// A second request while DiffVirtManager is already running prints a line
-						// and returns true before any start, stop or launch is tried.
+						// and returns true before any start, timed run or launch is tried.
 						if (DiffVirtManager.IsRunning())
 						{
 							MSG.AffSentence(" ", OSTarget.Intruder, MSGcolor.white);
@@ -103,16 +111,6 @@
 						}
 						if (cmdValues.Length == 2)
 						{
-							if (cutValeur1 == "EDIT")
-							{
-								DiffVirtManager.TryStopping();
-								return true;
-							}
-							if (cutValeur1 == "\n")
-							{
-								DiffVirtManager.TryStopping();
-								return true;
-							}
 							// A numeric argument becomes a timed run: typing 30 gives cutValeurX1
 							// = 30, which goes to TryStartThenStopIn as is.
 							if (cutValeur1_isINT)
@@ -140,10 +138,16 @@
 			// it falls through to the later head tests.
 			if (cutDebut == "\ninteger ::id" && !StoryConstantList.GetSC(StoryConstantType.idCodeCD).getStoryConstantValue())
 			{
-				// With no arguments DiffVirtManager.TryStart is called directly, with no running
-				// check first.
+				// With no arguments DiffVirtManager.TryStart is called, unless a run is already
+				// active, in which case the same line as in the first head is printed and true
+				// is returned.
 				if (cmdValues.Length == 0)
 				{
+					if (DiffVirtManager.IsRunning())
+					{
+						MSG.AffSentence(" ", OSTarget.Intruder, MSGcolor.white);
+						return true;
+					}
 					DiffVirtManager.TryStart();
 					return true;
 				}
@@ -158,6 +162,13 @@
 					{
 						DiffVirtManager.OnCmd_Exe();
 						return false;
+					}
+					// Timed runs and launches are refused the same way while a run is active;
+					// the stop keyword above still works.
+					if (DiffVirtManager.IsRunning() && (cutValeur0_isINT || (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)))
+					{
+						MSG.AffSentence(" ", OSTarget.Intruder, MSGcolor.white);
+						return true;
 					}
 					// A numeric first argument is passed straight on, so typing 12 gives
 					// cutValeurX0 = 12 for TryStartThenStopIn.
